When a project card is built from an existing document card, correspondents and resolution assignees whose directory record is marked as deleted are still carried over. The new project then starts with senders, organizing correspondents, citizens, executors or signers that are no longer in use, and someone has to find and remove them by hand. Leave such records out in every one of these cases. If nobody active remains for a part, that part simply adds nothing and the build carries on. Active records must arrive exactly as they do today.

The builder copies people and organizations from a source card into a new project, and in several places it never asks whether the directory record behind them is still in use. The sending correspondents are selected with nothing more than a non-null `Contact`, the letters with a non-null `Citizen`, and the organizing correspondents with `IsOrganiz` equal to 1. A contact or citizen with `Deleted` equal to 1 passes all three filters and is handed to `AppendPrjRefSendAsync` like any other.

The resolution part has the same gap. When position 12 of the template is 1, every reply with `Normative` equal to 1 becomes an executor. When it is 2, every reply with `Exit` equal to 1 becomes a `FinalPost` signer. When it is 3, the normative replies are taken again for both roles. None of these selections looks at the department of the reply, so a department or an employee removed from the directory long ago can still be assigned to a brand new project.

I treat `Deleted` equal to 1 as the mark of a withdrawn record. The builder probably applies that reading already to addressees, and I want these places to agree with it. It is possible that the append helpers refuse deleted records on their own; that still has to be checked, but nothing at the call sites relies on it, and the decision about what to copy belongs to the builder anyway.

The two correspondent loops have identical bodies. Each appends the contact, sets the sending type with `NotChosen` turned into `ByPost`, sets the delivery, and copies `CorrespSign` to `SendPerson` when the contact is its own organization. Adding the same condition to both filters would work, yet it would leave two copies of one rule, and a rule missing from both copies is exactly what I am fixing. I therefore move the body into one private method, `AppendActiveCorrespAsync`, which returns early for a deleted contact.

That method takes the correspondent, the user's raw sending type and delivery, the sign length and the cancellation token. I keep the `NotChosen` conversion inside it, so a null sending type still stays null and `NotChosen` still becomes `ByPost`. The callers keep their own selections, because those are what distinguish senders from organizers. The non-null contact is guaranteed by both of them, so the method can read `Contact.Deleted` directly.

Take two sending correspondents, both their own organization, with a sign limit of 64. The first has `Deleted` 0 and a sign of 80 characters, the second has `Deleted` 1 and a sign of 10. Today both are appended, the first with its sign cut to 64 characters and the second with all 10. Afterwards only the first is appended, and its `SendPerson` still holds the same 64 characters, because the truncation expression moves over unchanged.

Letters are handled differently, since they have a citizen instead of a contact and follow their own steps after the append. Forcing them through the correspondent method would need branches that help nobody. A second condition in the existing selection is enough: the citizen must be present and must not have `Deleted` equal to 1. A letter from an active citizen goes through the same loop as before.

For the replies I build one list, `activeReplies`, before the three template cases, and let each case apply its own `Normative` or `Exit` condition to it. Repeating the department check three times would be shorter by a line or two, but a later fourth case could easily forget it. The list keeps the order of `sourceRes.Replies`, so the active executors and signers are still appended in the same sequence.

The department of a reply may be null if its code is not found, which is probably rare. Cases 1 and 2 currently work from `reply.Due` alone and do not touch the department, so I must not introduce a failure there. With `p.Department?.Deleted != 1` a missing department compares as not deleted and the reply stays in the list. Case 3 reads `reply.Department.IsnContact` without a guard and would still fail for such a reply; that is a separate question and I leave it alone.

A second example covers all three cases. One reply has `Normative` 1, `Exit` 1, no `IsnContact` and a deleted department; another has `Normative` 1, `Exit` 0, an `IsnContact` of 17 and an active department. With value 1 the project gets two executors today and one afterwards. With value 2 it gets one signer today and none afterwards. With value 3 the first reply is currently both executor and signer and the second only signer; afterwards only the second remains, as signer.

The value 2 result deserves a thought, because the responsible reply may be the only one and the project then receives no signer from this step. I considered falling back to another reply or raising an error. Either would invent a rule: the template asks for the responsible one, and choosing someone else silently is worse than leaving the choice to the user. A refusal would also block the whole build over a single stale record. Adding nothing is the least surprising outcome.

I check only the record that is actually being appended. An active contact that belongs to a deleted organization is still copied, since the present lines look at `IsnOrganiz` only to decide whether the sign applies, and do not load the state of that organization here. Extending the rule to parents would need more data and a decision about what a half-withdrawn organization means, so it stays outside this change.

Some comments have to follow the behaviour. The ones that describe position 12 say that each matching reply becomes an executor or a signer, which will no longer be true, so they need to speak of active replies. The explanation of when the sign is copied moves together with the code it explains. `ExecuteAsync` keeps its signature, and the other part of the class that awaits it needs no adjustment; the only difference it meets is fewer rows when the source holds deleted records.

Tests should build from a card that mixes active and deleted contacts, once through the senders and once through the organizers, and assert that only the active ones arrive with sending type, delivery and truncated sign intact. A letter from a deleted citizen should add no row. For the resolution, the two replies from my example run under values 1, 2 and 3 pin every branch. A last case in which all records are deleted should finish without an exception and leave those parts empty.

@@ -334,25 +334,14 @@
                 List<IRefCorresp> refCorresps = linkedDocRc.RefCorresps.Where(p => p.Contact!= null).ToList();
                 foreach (IRefCorresp refCorresp in refCorresps)
                 {
-                    IPrjRefSend prjRefSend = await _prjRcHelperService.AppendPrjRefSendAsync(refCorresp.Contact, ctx);
-                    prjRefSend.SendingType = duplicateSendingType == SendingType.NotChosen ? SendingType.ByPost : duplicateSendingType;
-                    prjRefSend.IsnDelivery = duplicateSendingDelivery;
-                    // The sign is copied only when the contact is the organization itself, that is
-                    // when IsnContact equals IsnOrganiz. Otherwise SendPerson stays as the helper
-                    // left it.
-                    if (refCorresp.Contact.IsnContact == refCorresp.Contact.IsnOrganiz)
-                    {
-                        if (refCorresp.CorrespSign != null)
-                        {
-                            prjRefSend.SendPerson = refCorresp.CorrespSign.Length > corrSignlLength
-                                ? refCorresp.CorrespSign.Substring(0, corrSignlLength)
-                                : refCorresp.CorrespSign;
-                        }
-                    }
+                    await AppendActiveCorrespAsync(refCorresp, duplicateSendingType, duplicateSendingDelivery, corrSignlLength, ctx);
                 }
 
                 // Из письма входящего
-                List<IRefLetter> refLetters = linkedDocRc.RefLetters.Where(p => p.Citizen != null).ToList();
+                // Letters of citizens marked as deleted are not carried over.
+                List<IRefLetter> refLetters = linkedDocRc.RefLetters
+                    .Where(p => p.Citizen != null && p.Citizen.Deleted != 1)
+                    .ToList();
                 foreach (IRefLetter refLetter in refLetters)
                 {
                     IPrjRefSend prjRefSend = await _prjRcHelperService.AppendPrjRefSendAsync(refLetter.Citizen, ctx);
@@ -379,18 +368,7 @@
                 List<IRefCorresp> refCorresps = linkedDocRc.RefCorresps.Where(p => p.Contact is { IsOrganiz: 1 }).ToList();
                 foreach (IRefCorresp refCorresp in refCorresps)
                 {
-                    IPrjRefSend prjRefSend = await _prjRcHelperService.AppendPrjRefSendAsync(refCorresp.Contact, ctx);
-                    prjRefSend.SendingType = duplicateSendingType == SendingType.NotChosen ? SendingType.ByPost : duplicateSendingType;
-                    prjRefSend.IsnDelivery = duplicateSendingDelivery;
-                    if (refCorresp.Contact.IsnContact == refCorresp.Contact.IsnOrganiz)
-                    {
-                        if (refCorresp.CorrespSign != null)
-                        {
-                            prjRefSend.SendPerson = refCorresp.CorrespSign.Length > corrSignlLength
-                                ? refCorresp.CorrespSign.Substring(0, corrSignlLength)
-                                : refCorresp.CorrespSign;
-                        }
-                    }
+                    await AppendActiveCorrespAsync(refCorresp, duplicateSendingType, duplicateSendingDelivery, corrSignlLength, ctx);
                 }
             }
 
@@ -486,24 +464,31 @@
                     }
                 }
 
+                // Replies whose department is marked as deleted give neither executors nor signers.
+                // A reply whose department was not found is kept, since only its Due code is needed
+                // when position 12 is 1 or 2.
+                List<IReply> activeReplies = sourceRes.Replies
+                    .Where(p => p.Department?.Deleted != 1)
+                    .ToList();
+
                 // Резолюция
                 if (copyShablonChars[12] == '1')
                 {
-                    // With position 12 equal to 1, each reply with Normative equal to 1 becomes an
-                    // executor.
-                    List<IReply> ispExecReplies = sourceRes.Replies.Where(p => p.Normative == 1).ToList();
+                    // With position 12 equal to 1, each active reply with Normative equal to 1
+                    // becomes an executor.
+                    List<IReply> ispExecReplies = activeReplies.Where(p => p.Normative == 1).ToList();
                     foreach (IReply reply in ispExecReplies)
                     {
                         await _prjRcHelperService.AppendPrjExecAsync(reply.Due, cancellationToken: ctx);
                     }
                 }
 
-                // With position 12 equal to 2, each reply with Exit equal to 1 becomes a FinalPost
-                // signer instead.
+                // With position 12 equal to 2, each active reply with Exit equal to 1 becomes a
+                // FinalPost signer instead.
                 if (copyShablonChars[12] == '2')
                 {
                     // Подписывает ответственный за исполнение
-                    List<IReply> exitExecReplies = sourceRes.Replies.Where(p => p.Exit == 1).ToList();
+                    List<IReply> exitExecReplies = activeReplies.Where(p => p.Exit == 1).ToList();
                     foreach (IReply reply in exitExecReplies)
                     {
                         await _prjRcHelperService.AppendPrjVisaSignAsync(reply.Due, signKind: VisaSignKind.FinalPost, cancellationToken: ctx);
@@ -513,12 +498,12 @@
                 if (copyShablonChars[12] == '3')
                 {
                     // Все - "рассматривают и подписывают"
-                    List<IReply> ispExecReplies = sourceRes.Replies.Where(p => p.Normative == 1).ToList();
+                    List<IReply> ispExecReplies = activeReplies.Where(p => p.Normative == 1).ToList();
                     foreach (IReply reply in ispExecReplies)
                     {
-                        // With position 12 equal to 3, a normative reply becomes an executor only
-                        // when its department has no IsnContact, but it is added as a FinalPost
-                        // signer in either case.
+                        // With position 12 equal to 3, an active normative reply becomes an
+                        // executor only when its department has no IsnContact, but it is added as
+                        // a FinalPost signer in either case.
                         if (reply.Department.IsnContact == null)
                         {
                             await _prjRcHelperService.AppendPrjExecAsync(reply.Due, cancellationToken: ctx);
@@ -608,5 +593,36 @@
                 await _prjRcHelperService.CopyRefFilesFromDocRcAsync(linkedDocRc, context, _regParams.WithoutTempRc ?? false);
             }
         }
+
+        /// <summary>
+        /// Добавить в проект корреспондента связанной карточки, если его контакт не удалён.
+        /// </summary>
+        private async Task AppendActiveCorrespAsync(
+            IRefCorresp refCorresp,
+            SendingType? defaultSendingType,
+            long? defaultDelivery,
+            int maxSignLength,
+            CancellationToken cancellationToken)
+        {
+            // A contact marked as deleted is not carried over, as with the addressees. The caller
+            // passes only correspondents whose Contact is loaded.
+            if (refCorresp.Contact.Deleted == 1)
+            {
+                return;
+            }
+
+            IPrjRefSend prjRefSend = await _prjRcHelperService.AppendPrjRefSendAsync(refCorresp.Contact, cancellationToken);
+            prjRefSend.SendingType = defaultSendingType == SendingType.NotChosen ? SendingType.ByPost : defaultSendingType;
+            prjRefSend.IsnDelivery = defaultDelivery;
+
+            // The sign is copied only when the contact is the organization itself, that is when
+            // IsnContact equals IsnOrganiz. Otherwise SendPerson stays as the helper left it.
+            if (refCorresp.Contact.IsnContact == refCorresp.Contact.IsnOrganiz && refCorresp.CorrespSign != null)
+            {
+                prjRefSend.SendPerson = refCorresp.CorrespSign.Length > maxSignLength
+                    ? refCorresp.CorrespSign.Substring(0, maxSignLength)
+                    : refCorresp.CorrespSign;
+            }
+        }
     }
 }
